In the history scene, the choice of which stored date belongs to the current chart period is written out again in every button action that redraws the chart or opens the calendar. The back and forward arrows are also two near-identical blocks that differ only in sign. A new period, or a change to how one steps, must be repeated by hand in each copy, and a missed one would show the wrong date. Please have each of these rules stated once for those buttons. What every button does for day, week, month and year must stay exactly as it is.

The click handler keeps a separate date for each chart period: dayDate, weekDate, monthDate and yearDate. Whenever it wants to draw, it has to turn currentPeriod into one of those four. At present it does so with a four-way switch at each spot. I count five of them in the branches I am concerned with: returning from PanelLog, the left arrow, the right arrow, the period label texts, and the two unit buttons.

Three of those switches do nothing except choose a date. The PanelLog one and the unit one are the same code at different indentation, four cases that each call RenderMetric with currentMetric, currentPeriod and the matching date. The label one has the same shape with RenderCalendar and a true flag. None of them holds a decision of its own, so each is only a place where a wrong date could slip in unnoticed.

The arrows are the more interesting case. ButtonLeft and ButtonRight have the same structure: test whether the grandparent is PanelCal, move the calendar by one month if so, otherwise step the stored date and redraw. The amounts are minus one against one, and minus seven against seven. Everything else matches, including the snap to Sunday for weeks and the extra RebuildView call for months.

That last detail is why I do not want to leave the pair alone. The week snap and the month rebuild are real rules, not boilerplate, and each is written twice. If somebody adjusts the snap in one direction only, stepping forward and then back would no longer land on the same week start, and only a comment on the forward step would point to the other half.

So I want two small private methods. GetStoredPeriodDate returns the date that belongs to currentPeriod, and RedrawStoredPeriod passes that date to RenderMetric along with currentMetric and currentPeriod. I keep them apart because the label branch needs the date without a chart redraw: it hands the date to RenderCalendar.

For the arrows I join the two branches under one condition and compute a direction of minus one or one from the button name. The unit buttons already work this way, with one branch accepting both names and looking at the name again inside, so the shape is familiar here. A separate stepping method would also do, but only this one branch would call it, and keeping the switch in place leaves the week and month comments beside the code they explain.

I considered replacing the four fields with an array or dictionary indexed by period. That would remove the switch altogether, but the fields are used outside this handler: other parts of the class pass dayDate, weekDate, monthDate and yearDate to LoadMetric directly. Changing the storage would spread a local cleanup over several files for little gain, so the fields stay as they are.

A concrete week step shows that the arithmetic holds. Suppose weekDate is Wednesday 15 May 2024 and the left arrow is clicked. Today the code subtracts seven days to reach Wednesday 8 May, reads DayOfWeek as 3, and goes back to Sunday 5 May. With a direction of minus one, seven times the direction is minus seven, so the date again goes through 8 May to 5 May. The right arrow goes through 22 May to Sunday 19 May in both forms.

Months deserve the same check because AddMonths clamps. From 31 March 2024, the left arrow gives 29 February and the right arrow gives 30 April, both today and with the direction passed in. I am not trying to alter that clamping. The order matters as well: monthDate is assigned first, then RebuildView runs, then RenderMetric. I keep the rebuild inside the month case and put the shared redraw after the switch, so that sequence holds. The day, week and year cases still skip the rebuild.

One corner is a period value outside the four. The existing switches have no default, so such a value would draw nothing, whereas a method that returns a date must return something on every path. I let the year case be the default. ChartPeriod probably has only these four members, which should be confirmed; if so, the difference can never be reached. Throwing an exception would be a heavier reaction than this handler shows in these branches, and a nullable date would push a check onto every caller for a case that should not exist.

When the date is read also matters. The unit branch calls RebuildView before its switch, so the date is looked up after the rebuild, and calling the redraw method at the same point keeps that. In the month step the lookup now comes after RebuildView too, where previously monthDate was named directly. RebuildView receives the metric and period as arguments, so it probably does not reassign currentPeriod or monthDate, but I would glance at it to be sure.

For callers nothing moves. Two relay classes forward their button through Owner.OnClick(TargetButton), and that method keeps its signature and still recognises the same names. The calendar arrows still pass false to RenderCalendar and the period labels still pass true. The new methods are private, but the class is partial, so I should check that no sibling file already declares a parameterless method with either name.

The comments need a little care. The note on the week step describes the snap after a seven-day move without naming a direction, so it stays correct for both arrows, and the separate remark that the forward step uses the same snap has no purpose once there is one copy. The header says that a redraw always passes the date stored for currentPeriod to RenderMetric. That remains true, and I add which method picks the date so the next reader knows where to look.

A test should pin the stepping, since that is where a sign mistake would hide. For each period I would click left and right from a known date and assert both the stored date and the arguments RenderMetric receives, with the Wednesday above for weeks and 31 March for months. I would also check that only the month step rebuilds the view, that arrows under PanelCal leave all four dates untouched, and that returning from the log, switching units and clicking a period label each use the date of the active period.

@@ -5,7 +5,7 @@
  * week, month or year, and deletes trip logs. The handlers share state: currentPeriod and
  * currentMetric, one stored date per period (dayDate, weekDate, monthDate, yearDate), selectedDate
  * for the daily log, and the entries list with its selectedEntry. A chart redraw always passes the
- * date stored for currentPeriod to RenderMetric.
+ * date stored for currentPeriod to RenderMetric; GetStoredPeriodDate picks that date.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,27 @@
         if (accepted) {
             DeleteCheckedLogs(true);
         }
+    }
+    /// <summary>
+    /// Returns the date stored for currentPeriod. Year is the default case.
+    /// </summary>
+    private DateTime GetStoredPeriodDate() {
+        switch (currentPeriod) {
+            case ChartPeriod.Day:
+                return dayDate;
+            case ChartPeriod.Week:
+                return weekDate;
+            case ChartPeriod.Month:
+                return monthDate;
+            default:
+                return yearDate;
+        }
+    }
+    /// <summary>
+    /// Draws the current metric for the current period at the date stored for that period.
+    /// </summary>
+    private void RedrawStoredPeriod() {
+        RenderMetric(currentMetric, currentPeriod, GetStoredPeriodDate());
     }
     /// <summary>
     /// Name strings must match the scene objects exactly, and a name that matches no branch does
@@ -46,85 +67,44 @@
                     SceneMain.Instance().PauseVideo();
                 SceneManager.UnloadSceneAsync("SceneHistory");
             } else if (button.transform.parent.name == "PanelLog") {
-                switch (currentPeriod) {
-                    case ChartPeriod.Day:
-                        RenderMetric(currentMetric, currentPeriod, dayDate);
-                        break;
-                    case ChartPeriod.Week:
-                        RenderMetric(currentMetric, currentPeriod, weekDate);
-                        break;
-                    case ChartPeriod.Month:
-                        RenderMetric(currentMetric, currentPeriod, monthDate);
-                        break;
-                    case ChartPeriod.Year:
-                        RenderMetric(currentMetric, currentPeriod, yearDate);
-                        break;
-                }
+                RedrawStoredPeriod();
                 calendarPanel.gameObject.SetActive(false);
                 dayPanel.gameObject.SetActive(true);
             } else if (button.transform.parent.name == "PanelGps") {
                 detailPanel.gameObject.SetActive(false);
                 calendarPanel.gameObject.SetActive(true);
             }
-        } else if (button.name == "ButtonLeft") {
+        } else if (button.name == "ButtonLeft" || button.name == "ButtonRight") {
+            // Both arrows take the same steps; only the sign differs.
+            int direction = button.name == "ButtonLeft" ? -1 : 1;
             // Inside the calendar, the arrows move the shown month one month back or forward from
             // referenceDate.
             if (button.transform.parent.parent.name == "PanelCal") {
-                RenderCalendar(referenceDate.AddMonths(-1), false);
+                RenderCalendar(referenceDate.AddMonths(direction), false);
             } else {
                 switch (currentPeriod) {
                     case ChartPeriod.Day:
-                        dayDate = dayDate.AddDays(-1);
-                        RenderMetric(currentMetric, currentPeriod, dayDate);
+                        dayDate = dayDate.AddDays(direction);
                         break;
                     case ChartPeriod.Week:
                         // After the 7-day step the date is snapped back to Sunday, because
                         // DayOfWeek counts Sunday as 0. For example, a Wednesday gives 3 and goes
                         // back three days. So weekDate stays on a week start even if it was not on
                         // one before.
-                        weekDate = weekDate.AddDays(-7);
+                        weekDate = weekDate.AddDays(7 * direction);
                         weekDate = weekDate.AddDays(-(int)weekDate.DayOfWeek);
-                        RenderMetric(currentMetric, currentPeriod, weekDate);
                         break;
                     case ChartPeriod.Month:
                         // The month step also calls RebuildView before rendering, unlike the day,
                         // week and year steps.
-                        monthDate = monthDate.AddMonths(-1);
+                        monthDate = monthDate.AddMonths(direction);
                         RebuildView(currentMetric, currentPeriod, SummaryTexts);
-                        RenderMetric(currentMetric, currentPeriod, monthDate);
                         break;
                     case ChartPeriod.Year:
-                        yearDate = yearDate.AddYears(-1);
-                        RenderMetric(currentMetric, currentPeriod, yearDate);
+                        yearDate = yearDate.AddYears(direction);
                         break;
                 }
-            }
-        } else if (button.name == "ButtonRight") {
-            if (button.transform.parent.parent.name == "PanelCal") {
-                RenderCalendar(referenceDate.AddMonths(1), false);
-            } else {
-                switch (currentPeriod) {
-                    case ChartPeriod.Day:
-                        dayDate = dayDate.AddDays(1);
-                        RenderMetric(currentMetric, currentPeriod, dayDate);
-                        break;
-                    case ChartPeriod.Week:
-                        // Same Sunday snap as the backward week step, so the forward step also
-                        // lands on a week start.
-                        weekDate = weekDate.AddDays(7);
-                        weekDate = weekDate.AddDays(-(int)weekDate.DayOfWeek);
-                        RenderMetric(currentMetric, currentPeriod, weekDate);
-                        break;
-                    case ChartPeriod.Month:
-                        monthDate = monthDate.AddMonths(1);
-                        RebuildView(currentMetric, currentPeriod, SummaryTexts);
-                        RenderMetric(currentMetric, currentPeriod, monthDate);
-                        break;
-                    case ChartPeriod.Year:
-                        yearDate = yearDate.AddYears(1);
-                        RenderMetric(currentMetric, currentPeriod, yearDate);
-                        break;
-                }
+                RedrawStoredPeriod();
             }
         } else if (button.name == "ButtonPrevDay") {
             // The daily log steps through selectedDate, which is separate from the chart's
@@ -250,20 +230,7 @@
                 }
             }
         } else if (button.name == "TextDay" || button.name == "TextWeek" || button.name == "TextMonth" || button.name == "TextYear") {
-            switch (currentPeriod) {
-                case ChartPeriod.Day:
-                    RenderCalendar(dayDate, true);
-                    break;
-                case ChartPeriod.Week:
-                    RenderCalendar(weekDate, true);
-                    break;
-                case ChartPeriod.Month:
-                    RenderCalendar(monthDate, true);
-                    break;
-                case ChartPeriod.Year:
-                    RenderCalendar(yearDate, true);
-                    break;
-            }
+            RenderCalendar(GetStoredPeriodDate(), true);
         } else if (button.name == "TextDate" && calendarPanel.gameObject.activeSelf) {
             RenderCalendar(selectedDate, true);
         } else if (button.name == "PanelCal") {
@@ -277,20 +244,7 @@
                 AudioOutputRect.gameObject.SetActive(false);
             }
             RebuildView(currentMetric, currentPeriod, SummaryTexts);
-            switch (currentPeriod) {
-                case ChartPeriod.Day:
-                    RenderMetric(currentMetric, currentPeriod, dayDate);
-                    break;
-                case ChartPeriod.Week:
-                    RenderMetric(currentMetric, currentPeriod, weekDate);
-                    break;
-                case ChartPeriod.Month:
-                    RenderMetric(currentMetric, currentPeriod, monthDate);
-                    break;
-                case ChartPeriod.Year:
-                    RenderMetric(currentMetric, currentPeriod, yearDate);
-                    break;
-            }
+            RedrawStoredPeriod();
         }
     }
     private void HandleTextInput(string text) {
